A workshop requirement row is meant to show the fulfilled product quantity, but it only ever shows what is still needed. A player who has handed over part of a delivery sees a smaller number and no sign of progress, and a finished row loses its quantity entirely.

When an order supplies the full quantity it asked for, the row should show given against full. Designers should be able to change that wording, drive an animation from the share given, and optionally keep finished rows readable. Orders that supply no full quantity must look as they do today.

The header comment promises a row with a required quantity and a fulfilled quantity, and only the first of these is there. The text is built in SetState as "x" followed by productRequired.amount, and the comment above it says that this is the amount still needed. Nothing in the row says how much was asked for at the start, so it cannot tell a fresh requirement of three from one of five with two already given.

The cause is in the data as much as in the drawing. The item data carries productRequired, orderID and startVisible, and none of these holds the starting quantity. Once the remaining amount goes down, the difference is lost. The row therefore needs one more piece of information from whoever fills in the data, and the display can follow from that.

I considered having the row remember the first amount it sees and treat that as the total. That goes wrong quickly: list rows are probably reused for other orders, and an order that is already partly filled when the screen opens would count as untouched. The order is the only party that knows the full quantity, so an optional field on the item data is the honest place for it. I call it amountOrdered.

Another reading of "fulfilled" is the stock the player holds. The only storage question near this code is CanAfford, which as used here gives a yes or no that selects between HasProducts and Idle. It gives no count, and the background sprite can already reflect that answer. Quantity given is the more useful thing to add, and it needs no new call into storage.

Compatibility rests on zero meaning unknown. The order list item creates this data with the parameterless constructor, so until it is taught to set the new field it gets zero, and the row falls back to the "x" text. The copy constructor has to carry the field as well. It copies member by member, so leaving it out would silently turn every supplied total back into zero.

Take an order for five with three still to give. At present the row reads "x3". With amountOrdered at 5 the given quantity is 5 minus 3, so the row reads "2/5" and the share is 0.4. With amountOrdered left at zero the same row still reads "x3". Now take the same order with nothing left: at present the cost object is switched off, and it stays that way by default. With keepCostWhenDone ticked it stays on and reads "5/5".

Inconsistent numbers need a decision. If the remaining amount is larger than the supplied total, say seven against five, a fraction would be nonsense, and clamping it to "0/5" would hide the fact that seven are needed. I treat that total as unknown, so the row says "x7". In the other direction, a remaining amount below zero would push the given quantity above the total, so I cap it there and the row never claims "6/5".

The wording belongs in a serialized string, because the row is already set up through public inspector fields such as startFloat. The default is "{0}/{1}", given first and full second. A blank format turns the fraction off and brings back the plain text. It must also stop a finished row from staying on, otherwise that row would read "x0", so one helper answers whether progress is shown, and both the text and the visibility ask it. A format with a placeholder beyond those two would throw from string.Format, which I accept as a setup mistake that shows up the first time the row draws a fraction.

For the animation I follow the pattern that is already there: an animator that may be absent and a parameter name held in a string. SetVisible drives startFloat with SetFloat, so a second name, progressFloat, can drive a fill in the same way. It is blank by default and then nothing is sent, so existing animators receive no parameter they do not know.

The share has to be written on every state update, not only when a total is known, because a reused row would otherwise keep the fill of its previous order. Without a usable total the share is zero while something is still needed and one when nothing is left. That is coarse, but it never contradicts the state of the row. It is computed from the current amount each time, so there is no stored value that could go stale.

SetState is the right place to join these up, since it already receives the state and writes the cost. The branch becomes a single decision about whether the cost is shown, followed by the icon and the text. The header line about the fulfilled quantity should say that it depends on the order supplying the full quantity. I take amount to be a whole number, which is probable given that it is printed as a count, but the type has to be confirmed when this compiles.

Tests should pin down the unchanged case first: no total with three needed gives "x3", and a finished row is hidden. Then a total of five with three left gives "2/5", seven left gives "x7", and nothing left with the option on gives "5/5". The copied data should keep its total, and a blank format with the option on should still hide a finished row. The order side probably needs a follow-up to supply the total before players see any difference.

@@ -9,7 +9,7 @@
 //		- Required product icon
 //		- Required product name
 //		- Required product quantity
-//		- Fulfilled product quantity
+//		- Fulfilled product quantity (when the order supplies the full quantity)
 //		- States : Required, Fulfilled, Done
 public class WorkshopProductRequiredListItem : ListItem
 {
@@ -38,6 +38,20 @@
         public ProductAmount productRequired;
         public int orderID;
         public bool startVisible;
+        // Full quantity the order asked for, before anything was given. Zero means it is not known.
+        public int amountOrdered;
+
+        // A full quantity below what is still needed makes no sense and counts as not known.
+        public bool HasProgress
+        {
+            get { return amountOrdered > 0 && amountOrdered >= productRequired.amount; }
+        }
+
+        // Quantity already given, never more than the full quantity.
+        public int AmountGiven
+        {
+            get { return Mathf.Min(amountOrdered - productRequired.amount, amountOrdered); }
+        }
 
         public WorkshopProductRequiredItemData() { }
         public WorkshopProductRequiredItemData(WorkshopProductRequiredItemData workshopProductRequiredItemData)
@@ -46,6 +60,7 @@
             productRequired = workshopProductRequiredItemData.productRequired;
             itemIndex = workshopProductRequiredItemData.itemIndex;
             startVisible = workshopProductRequiredItemData.startVisible;
+            amountOrdered = workshopProductRequiredItemData.amountOrdered;
         }
     }
 
@@ -65,6 +80,14 @@
     public Animator animator;
     public string startFloat;
 
+    //Fulfilled quantity
+    // {0} is the quantity given, {1} the full quantity. Leave empty to show only what is needed.
+    public string progressFormat = "{0}/{1}";
+    // Animator float that receives the share given, from 0 to 1. Leave empty when not animated.
+    public string progressFloat;
+    // Keeps the product and its quantities on Done rows, when the full quantity is known.
+    public bool keepCostWhenDone;
+
     // Internal States
     RequirementState currentState;
     ProductAmount alternateCost;
@@ -133,6 +156,36 @@
             SetState(StorageManager.Instance.CanAfford(workshopData.productRequired) ? RequirementState.HasProducts : RequirementState.Idle);
     }
 
+    // True when the row can show the given quantity against the full one
+    private bool ShowsProgress()
+    {
+        return workshopData.HasProgress && !string.IsNullOrEmpty(progressFormat);
+    }
+
+    // Given and full quantity when known, otherwise the amount still needed
+    private string GetAmountText()
+    {
+        if (ShowsProgress())
+            return string.Format(progressFormat, workshopData.AmountGiven, workshopData.amountOrdered);
+
+        return "x" + workshopData.productRequired.amount.ToString();
+    }
+
+    // Animation control - share of the requirement already given
+    private void UpdateProgress()
+    {
+        if (animator == null || string.IsNullOrEmpty(progressFloat)) return;
+
+        // Always written, so a reused row does not keep the share of its last order.
+        float share;
+        if (workshopData.HasProgress)
+            share = (float)workshopData.AmountGiven / workshopData.amountOrdered;
+        else
+            share = workshopData.productRequired.amount <= 0 ? 1 : 0;
+
+        animator.SetFloat(progressFloat, share);
+    }
+
     // Animation control - start Animation
     public void SetVisible(bool visible)
     {
@@ -183,15 +236,17 @@
         if (item != null)
             backgroundImage.SetSprite(item.backgroundImage);
 
-        // Done rows hide the cost; other rows show the product and the amount still needed.
-        if (state == RequirementState.Done)
-            cost.gameObject.SetActive(false);
-        else
-        {
-            cost.gameObject.SetActive(true);
+        // Done rows hide the cost unless they are set to keep their quantities; other rows always
+        // show the product and its amount.
+        bool showCost = state != RequirementState.Done || (keepCostWhenDone && ShowsProgress());
+        cost.gameObject.SetActive(showCost);
+        if (showCost)
+        {
             cost.costIcon.SetSprite(workshopData.productRequired.product.uiSprite);
-            cost.costValue.SetText("x" + workshopData.productRequired.amount.ToString());
-        }
+            cost.costValue.SetText(GetAmountText());
+        }
+
+        UpdateProgress();
 
 
         currentState = state;
